Saving a code record accepts input that it should not. A code or name made only of spaces passes the "不能为空" checks. A code typed with stray leading or trailing spaces is stored that way, so it can slip past the ClassId plus Code uniqueness check. An order number that is not an integer, such as "1a" or one too large for an int, is quietly saved as empty and the user still sees "操作成功！". Save should treat padded codes and names as their trimmed values, reject blank ones, and refuse a malformed order number with a warning.

The form keeps CodeInfo rows. Save checks that ClassId, Code and CodeName are filled in, asks dalUtils.GetCount whether ClassId plus Code already exists, and then adds or updates the row. SetControlToEntity copies the controls into the entity. It is probably called from base.Save, since Save reads MainBindingSource.Current straight after that call and expects the control values to be there already.

The first weakness is how text is copied. SetControlToEntity assigns txtCode.Text and txtCodeName.Text exactly as typed. Save then tests them with string.IsNullOrEmpty, which only rejects null and "". A name of three spaces passes and is stored as a blank-looking name. A code typed as " A01" is a different string from "A01". Whatever the database does with trailing blanks, a leading space at least makes the uniqueness check see a new code. The table can then end up with two rows that look like the same code inside one class.

The second weakness is the order number. The current line stores the result of int.TryParse(txtOrderNo.Text, ...), or null when parsing fails. The comment above it even documents that "1a" gives null. For a field the user filled in on purpose, this is silent data loss. If someone types "1a", or "99999999999" which overflows int, Save never mentions it. The row is written with OrderNo null and the user gets "操作成功！". A blank box meaning "no order" is fine. A malformed value meaning "no order" is not.

I want one rule: surrounding spaces never matter, a field that is only spaces counts as empty, and an order number is either blank or a valid integer, with anything else refused. Code and CodeName get trimmed when they go from the controls into the entity. That way the required-field checks, the GetCount uniqueness query, the duplicate message and the stored row all use the same value. Trimming only inside Save would leave the entity holding one value while the check used another, so the trim belongs in SetControlToEntity. I also switch the two emptiness checks in Save to string.IsNullOrWhiteSpace. After trimming this changes nothing on the normal path, but it keeps the rule true if the entity was filled some other way.

For the order number, I considered parsing once in SetControlToEntity and recording a flag for Save to read. That adds state to the form that has to be reset on every pass. A small private method is simpler. It reads txtOrderNo, reports whether the text is acceptable, and hands back the int? value. SetControlToEntity uses it to set OrderNo, and for invalid text it still sets null, as today. Save calls it again and adds "排序 必须为整数！" to the message it is already building. The new warning then appears in the same XtraMessageBox as the other validation texts, and the method returns before GetCount, Add or Update run. Reading the control twice is cheap, and both callers share one definition of valid.

A second small helper trims text and turns null into "". CopyAdd sets txtCode.Text to null, and I don't want to depend on what that editor returns from Text afterwards. As a result, Code and CodeName now become "" instead of null when the box is empty. Save treats "" and null the same way, since both fail the emptiness check, so no new case reaches the database.

Examples. Today, with class "A", code " A01", name "   " and order "1a", Save builds no message. GetCount is asked about " A01", and the row is saved with CodeName "   " and OrderNo null. With the change, Code becomes "A01" and CodeName "". The message reads "名称 不能为空！" followed by "排序 必须为整数！", and nothing is written. With code "A01 ", name "Alpha" and order " 12 ", the new lines store Code "A01", CodeName "Alpha" and OrderNo 12. int.TryParse already accepts surrounding blanks, so " 12 " gave 12 before and still does.

Edge cases. A blank order box still stores null and is not an error. "-3" and "+3" still parse, as they do now. An order value past the int range is now an error and no longer a silent null. The ClassId handling is untouched: clearing ClassId and then reading the combo's SelectedIndex stays as it is. The duplicate warning still uses cbeClassId.Text and codeInfo.Code, which now shows the trimmed code the query actually used. The comments next to the OrderNo assignment and above the uniqueness check no longer fit, so I update both. One says invalid order text is refused by Save. The other says the code is compared after trimming.

What the user sees changes in two ways. Padded codes and names are stored trimmed, and a malformed order number now stops the save with a warning where it used to report success. Other texts, the order of the checks, and the Add or Update choice on operate stay the same.

The helpers are private, and no signature of an overridden member changes. Code that creates the form with new CodeInfoForm(), in the main forms and in the maintenance tests, keeps compiling and behaving as before when it opens the screen.

A test should pin down several things. A code typed with spaces around it reaches the entity trimmed. A name of only spaces gives the "名称 不能为空！" warning. Order text "1a" blocks the save with "排序 必须为整数！". An empty order box still saves with a null OrderNo. " 12 " still stores 12. The blocking cases should also assert that neither Add nor Update runs.

@@ -77,12 +77,44 @@
             {
                 obj.ClassId = lstCodeClass[cbeClassId.SelectedIndex].Id;
             }
-            obj.Code = txtCode.Text;
-            obj.CodeName = txtCodeName.Text;
-            int orderNo;
-            // Text that is not an integer stores null, e.g. "12" gives 12, while "" or "1a" give
-            // null.
-            obj.OrderNo = int.TryParse(txtOrderNo.Text, out orderNo) ? orderNo : (int?)null;
+            // Surrounding spaces are dropped so " A01 " and "A01" are stored, checked and compared
+            // as the same code, and a name of only spaces counts as empty.
+            obj.Code = TrimText(txtCode.Text);
+            obj.CodeName = TrimText(txtCodeName.Text);
+            // Blank text stores null and an integer stores its value, e.g. "12" gives 12. Text that
+            // is not an integer, such as "1a", also stores null here, but Save refuses it before
+            // anything is written.
+            int? orderNo;
+            TryGetOrderNo(out orderNo);
+            obj.OrderNo = orderNo;
+        }
+
+        /// <summary>
+        /// 去掉首尾空格，空值返回空字符串
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 读取排序号：为空时得到 null 并返回 true；是整数时得到该值并返回 true；否则得到 null 并返回 false
+        /// </summary>
+        private bool TryGetOrderNo(out int? orderNo)
+        {
+            orderNo = null;
+            string text = TrimText(txtOrderNo.Text);
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                return false;
+            }
+            orderNo = value;
+            return true;
         }
 
         /// <summary>
@@ -97,20 +129,27 @@
             {
                 message += "类别 不能为空！\r\n";
             }
-            if (string.IsNullOrEmpty(codeInfo.Code))
+            if (string.IsNullOrWhiteSpace(codeInfo.Code))
             {
                 message += "编码 不能为空！\r\n";
             }
-            if (string.IsNullOrEmpty(codeInfo.CodeName))
+            if (string.IsNullOrWhiteSpace(codeInfo.CodeName))
             {
                 message += "名称 不能为空！\r\n";
             }
+            // An order number must be blank or an integer; anything else is refused instead of
+            // being saved as null.
+            int? orderNo;
+            if (!TryGetOrderNo(out orderNo))
+            {
+                message += "排序 必须为整数！\r\n";
+            }
             if (!string.IsNullOrEmpty(message))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
             }
-            // ClassId plus Code must be unique. The record's own Id is excluded, and a new record
-            // with no Id passes an empty string.
+            // ClassId plus Code must be unique. Code is compared after trimming. The record's own
+            // Id is excluded, and a new record with no Id passes an empty string.
             BehaviorResult count = dalUtils.GetCount(codeInfo.TableName, new List<string> { "ClassId", "Code" }, new List<string> { codeInfo.ClassId, codeInfo.Code }, new List<string> { codeInfo.Id ?? "" });
             if (!count.Continue)
             {
